A peer status missing from the drive's enum table is displayed as its enum name or bare number, yet parsing relies solely on the parameter's scaled view, which need not recognise that text. Displayed status text should parse back, so users can re-enter what they were shown.

GetFullData looks a status up in Parameter.EnumValues and, when there is no entry, uses value.ToString() as the display string. That text comes from the DpiPeerStatus type, not from the parameter. TryParse goes the other way but only asks Parameter.ScaledValue, and when that refuses, data stays null and the refusal is returned. The scaled view probably works from the parameter's own enum table, so it has no reason to know a name that only exists in DpiPeerStatus. Display and parsing therefore do not mirror each other for exactly the statuses the table lacks.

I keep the scaled view first, so any text it accepts gives the same data and result as now. Only after a refusal do I try the enum, and I accept the result only if GetFullData would show precisely the text that was given. A bare Enum.TryParse would be looser: it also takes padded numbers, surrounding blanks and comma-separated names, and it would admit an enum name for a status the table labels differently. Comparing with the display string closes all of that without a second set of rules. On success the data comes from GetFullData, stamped with the current UTC time because no scaled reading exists to supply one, and the result is ResultInfo.GetSuccessResult().

Take status 200 with no table entry and no enum member. It is shown as "200". If the scaled view refuses "200", the present code returns that failure with null data; the new code returns success with a value of 200 and the string "200". Now take "257" where the table has an entry for 1: the byte cast finds that entry, the shown text is the label rather than "257", so the scaled view's refusal still stands. Null text makes Enum.TryParse return false, so a refusal there stands as well.

A caller will notice that some text which used to fail now succeeds. Whether such a status may be written is a separate question that parsing does not settle. The comment saying a failed parse leaves data null has to be narrowed to text both routes refuse. Tests should pin an enum name absent from the table parsing back to its status, a table label still going through the scaled view, the enum name of a status labelled differently being refused when the scaled view refuses it, and unknown text returning the scaled view's own result with null data.

@@ -80,10 +80,20 @@
             if( !Parameter.EnumValues.TryGetValue( (byte)value, out strVal ) )
             {
                 // The enum name, or the number as text, is used when the table has no entry.
+                // TryParse takes this same text back.
                 strVal = value.ToString();
             }
 
             return new KindredData<DpiPeerStatus>( timestamp, value, strVal, (double)value, (decimal)value );
+        }
+
+        /// <summary>
+        /// Finds the status whose display string, as built by GetFullData, is exactly the given
+        /// text. Other spellings that the enum parser would take are refused.
+        /// </summary>
+        private bool TryParseShownText( string strData, out DpiPeerStatus val )
+        {
+            return Enum.TryParse( strData, out val ) && GetFullData( val, DateTime.UtcNow ).Value_String == strData;
         }
 
         private void ReadWriteCallback( ResponseMessage<KindredData<BasicParameters.DpiParameterData>> response )
@@ -181,13 +191,19 @@
             data = null;
             DpiPeerStatus val;
             KindredData<BasicParameters.DpiParameterData> scaledData;
-            // The scaled view parses the text, and a failed parse leaves data null while returning
-            // its result.
+            // The scaled view parses the text first. Text it refuses is still accepted when it is
+            // what GetFullData shows for a status; otherwise data stays null and the scaled view's
+            // result is returned.
             var ret = Parameter.ScaledValue.TryParse( strData, out scaledData );
             if( ret.IsSuccess )
             {
                 val = (DpiPeerStatus)scaledData.Value_Integer;
                 data = new KindredData<DpiPeerStatus>( scaledData.UtcTimeStamp, val, scaledData.Value_String, scaledData.Value_Real, scaledData.Value_Integer );
+            }
+            else if( TryParseShownText( strData, out val ) )
+            {
+                data = GetFullData( val, DateTime.UtcNow );
+                ret = ResultInfo.GetSuccessResult();
             }
 
             return ret;
